The dwell trigger fires even when its Button is not interactable. A greyed-out gaze button still shows the progress bar, counts down and runs its one-shot and repeating actions. A disabled trigger is just as loose. Pointer enter still shows the bar, and disabling it mid-dwell leaves a frozen bar on screen. Re-enabling it then resumes the old countdown.

The dwell should only run while the trigger is enabled and its Button can be used. If that changes while the pointer stays over the button, the countdown should stop, or start fresh once the button is usable again.

Today the component's whole state machine hangs off two booleans, isPointerOn and invoked, and pointer enter does all the arming. OnPointerEnter sets isPointerOn, clears invoked, loads timeTotal with triggerTime, zeroes repeatingTimeTotal and activates the progress bar. Update returns early when isPointerOn is false. Otherwise it drains timeTotal, then fires the one-shot pair once and the repeating pair every repeatingTime seconds. OnPointerExit clears the flags and hides the bar. Nothing in that path asks whether the button may be used.

That is an odd gap for a class that carries RequireComponent(typeof(Button)). The Button is forced onto the object but never consulted. Its interactable flag is the usual way a UI tells the player "not now": greyed out, no clicks. The dwell path ignores it completely. With triggerTime at 1.0 and the Button set non-interactable, a pointer that enters and stays for 1.5 seconds sees the bar appear and drain. Around the one-second mark, triggerEventOneShot, the one-shot VRTriggerManager event, the repeating UnityEvent and the timed VRTriggerManager event all fire on the same frame. That frame-sharing is already noted in the comment above repeatingTimeTotal. A gaze user can therefore activate exactly the buttons a mouse user cannot.

The enabled state has a related problem, and the existing comment in OnPointerEnter admits half of it. The listeners are lambdas registered on the EventTrigger in Start, so they run whether or not this component is enabled. A disabled trigger still arms on enter and shows the bar, but its Update never runs, so the bar just sits there. Disabling during a dwell is worse. Say the pointer has been over the button for 0.4 seconds with triggerTime 1.0: timeTotal is about 0.6 and the fill reads about 0.6. Disabling freezes that state with the bar still visible, because nothing hides it. If the component is re-enabled at the two-second mark with the pointer still over, Update picks up the stale 0.6 and fires roughly 0.6 seconds later, not after a full dwell.

I want one notion that covers both cases: the dwell may run only while the component is active and enabled and the Button is interactable. For the Button half I will use Selectable.IsInteractable rather than reading interactable directly. Unity's IsInteractable also folds in parent CanvasGroups that block interaction, so a whole panel switched off through a CanvasGroup stops its gaze buttons too. For the component half, isActiveAndEnabled is the right check inside the pointer callbacks, since those are the only places that can run while the component is off. Inside Update the check is trivially true, but sharing one predicate keeps the rule in a single place. If the Button is somehow missing despite the RequireComponent, the predicate treats the button as usable, which is today's behaviour.

The simplest fix the code suggests is an early return at the top of OnPointerEnter when the button is not usable. That is not enough. Interactable is exactly the kind of state that changes while the pointer stays put: a button greys itself out after being pressed, or unlocks when some condition is met. Pointer enter will not be raised again in either case. The check has to live in Update as well, and "the pointer is over the button" has to be kept apart from "the countdown is running". So I keep isPointerOn as pure pointer tracking, driven by enter and exit, and add an isArmed flag for the countdown. Arming and disarming move into two small private methods. Arm does what OnPointerEnter does today: clear invoked, load timeTotal, zero repeatingTimeTotal, show the bar. Disarm does what OnPointerExit does today minus the pointer flag: clear invoked and hide the bar.

Enter then sets isPointerOn and arms only if the predicate allows it. Exit clears isPointerOn and disarms. Update keeps its early return when the pointer is not over the button. It then checks the predicate: if the button cannot be used, it disarms if armed and returns; if it can be used and nothing is armed, it arms. After that the existing countdown and firing code runs untouched, including the deltaTime property and the prevRealTime bookkeeping, which still runs at the very top of Update before any early return. If re-arming happens inside Update, the first decrement comes on that same frame, which is also what happens today on the first Update after enter.

I considered freezing the countdown while the button is non-interactable and resuming it later, rather than dropping it. I am choosing a restart because a dwell is meant to express deliberate intent at the moment the button is usable. Time spent gazing at a dead button should not count toward activating a live one. Restarting also means invoked goes back to false. A button that greys itself out after its one-shot and later comes back will therefore fire its one-shot again after a fresh full dwell, if the pointer is still on it. I think that matches how a real click would behave.

For disabling, I add an OnDisable that disarms. It hides the bar immediately and forgets the partial countdown. I deliberately do not unhook the EventTrigger listeners there. If they were removed, a pointer leaving while the component is disabled would never reach OnPointerExit, and isPointerOn would stay stuck at true. On re-enable the button would then arm with nobody looking at it. Keeping the listeners live means isPointerOn stays accurate throughout. On re-enable, Update sees the pointer still over a usable button and arms a fresh countdown. In the earlier example, the bar now disappears at the 0.4-second mark when the component is disabled. On re-enable at two seconds a full one-second dwell starts, so the actions fire around three seconds instead of around 2.6.

The first example changes as well. With the Button non-interactable from the start, the pointer entering and staying for 1.5 seconds produces nothing: no bar, no events. If interactable flips to true at 1.5 seconds with the pointer still over, the next Update arms, and the actions fire around 2.5 seconds. With an interactable button and an enabled component throughout, the sequence is the same as today. Enter arms with the same values, Update drains and fires on the same frames, and exit hides the bar and resets invoked.

OnDisable can run in awkward moments, such as before Start on an object deactivated right after it is first enabled, or during teardown. Disarm only touches plain fields and the progress bar behind the usual Unity null check, so both are safe. Start needs to cache the Button with GetComponent before anything can call the predicate. The pointer callbacks are only registered later in the same Start, and Update cannot run before Start, so the cache is always filled when it is needed. The clearing of existing EventTrigger entries is a separate matter, and I leave it as it is.

A few comments become wrong and need mending. The comment in OnPointerEnter about the missing enabled check describes exactly what is being fixed, so it goes. The file header currently says enter arms the countdown and exit disarms everything; it has to describe the new arming rule and all three ways of disarming. The note next to repeatingTimeTotal says it starts at zero "on enter". It now starts at zero whenever the countdown is armed, which can be later than enter.

Callers that simply add the component keep working. AddComponent pulls in the Button, EventTrigger and GraphicRaycaster through the RequireComponent attributes. A freshly added Button is interactable, so such a trigger behaves exactly as before. No public member changes. The deltaTime property stays as it is and no serialized field is renamed, so existing scenes keep their values.

A test should pin down four things. A non-interactable Button with the pointer entered must not invoke either UnityEvent however many frames pass, and the progress bar must stay inactive. Flipping interactable on with the pointer still in must fire the one-shot only after triggerTime has elapsed since the flip. Disabling the component mid-dwell must deactivate the bar at once. Re-enabling with the pointer still in must require a full triggerTime again rather than the remainder.

@@ -1,9 +1,11 @@
 /*
  * Runs the same pointer-dwell countdown as VRTimedTrigger, but raises no static messages. Start
  * wipes every existing entry on the parent EventTrigger before hooking pointer enter and exit, so
- * those two become its only entries. Enter arms the countdown and shows the bar. Update drains it,
- * then fires the one-shot actions once and the repeating actions every repeatingTime seconds, and
- * exit disarms everything.
+ * those two become its only entries. While the pointer is over the button, the countdown is armed
+ * only if this component is enabled and the Button is interactable; arming shows the bar. Update
+ * drains it, then fires the one-shot actions once and the repeating actions every repeatingTime
+ * seconds. Exit, disabling this component, or the Button becoming non-interactable disarms
+ * everything; if the pointer is still over it once it is usable again, a fresh countdown starts.
  */
 namespace VRBase
 {
@@ -27,7 +29,10 @@
 		[SerializeField] private UnityEvent triggerEventReapeting;
 		[SerializeField] private UnityEvent triggerEventOneShot;
 
+		private Button button;
+
 		private bool isPointerOn;
+		private bool isArmed;
 		private bool invoked;
 
 		private float timeTotal;
@@ -38,6 +43,8 @@
 		
 		private void Start()
 		{
+			button = GetComponent<Button>();
+
 			if (progressBar != null)
 				progressBar.gameObject.SetActive(false);
 
@@ -59,11 +66,42 @@
 			trigger.triggers.Add(entry);
 		}
 
+		private void OnDisable()
+		{
+			// The pointer listeners stay registered while disabled, so isPointerOn keeps tracking
+			// the pointer; only the countdown is dropped, and it restarts once enabled again.
+			Disarm();
+		}
+
 		private void OnPointerEnter(BaseEventData data)
 		{
-			// There is no enabled check here, so a disabled component still records the pointer,
-			// though its Update will not run to count down.
 			isPointerOn = true;
+
+			if (CanTrigger())
+				Arm();
+		}
+		
+		private void OnPointerExit(BaseEventData data)
+		{
+			isPointerOn = false;
+			Disarm();
+		}
+
+		/// <summary>
+		/// True when the dwell may count down: this component is active and enabled, and the
+		/// Button, including any CanvasGroup above it, is interactable.
+		/// </summary>
+		private bool CanTrigger()
+		{
+			if (!isActiveAndEnabled)
+				return false;
+
+			return button == null || button.IsInteractable();
+		}
+
+		private void Arm()
+		{
+			isArmed = true;
 			invoked = false;
 			
 			timeTotal = triggerTime;
@@ -72,10 +110,10 @@
 			if (progressBar != null)
 				progressBar.gameObject.SetActive(true);
 		}
-		
-		private void OnPointerExit(BaseEventData data)
-		{
-			isPointerOn = false;
+
+		private void Disarm()
+		{
+			isArmed = false;
 			invoked = false;
 			
 			if (progressBar != null)
@@ -109,6 +147,18 @@
 			
 			if (isPointerOn == false)
 				return; 
+
+			// Drop the countdown while the Button cannot be used, and start a fresh one as soon
+			// as it can be used again with the pointer still over it.
+			if (CanTrigger() == false)
+			{
+				if (isArmed)
+					Disarm();
+				return;
+			}
+
+			if (isArmed == false)
+				Arm();
 			
 			if (timeTotal > 0)
 			{
@@ -138,7 +188,7 @@
 					invoked = true;
 				}
 				
-				// repeatingTimeTotal starts at 0 on enter, so the first repeating invoke comes on
+				// repeatingTimeTotal starts at 0 when armed, so the first repeating invoke comes on
 				// the same frame as the one-shot.
 				repeatingTimeTotal -= deltaTime;
 
